The screenshot activity can only write PNG files. Any Save Path that does not end in .png is refused, even .jpg or .bmp. Users who capture full desktops want smaller JPEG files, and some downstream tools only accept bitmaps, so today they must convert the images afterwards.

The activity should pick the image format from the Save Path's extension: .png, .jpg/.jpeg or .bmp. JPEG captures should have a quality setting, jpegQuality, from 1 to 100. Unsupported extensions and out-of-range quality should fail before anything is captured. Atomic saving must keep working for every format.

Today ExecuteScreenshotAsync works out the capture bounds, makes savePath absolute, and then insists that the path ends in ".png", compared case-insensitively. Otherwise it throws "Screenshot Save Path must end in .png." The bitmap is written with `bitmap.Save(temp,ImageFormat.Png)` to a temp file named `{path}.evdetix-{guid}.tmp` and moved over the target. PNG is the only output, because both the extension gate and the hard-coded encoder say so. Nothing in the capture itself depends on PNG: the Format32bppArgb bitmap that CopyFromScreen fills can be encoded by any GDI+ encoder.

I want the extension to choose the format. That is the one place the user already states intent, and it is already the gate. A small static mapper, ScreenshotFormatFor, turns ".png" into ImageFormat.Png, ".jpg" or ".jpeg" into ImageFormat.Jpeg, and ".bmp" into ImageFormat.Bmp. Any other extension gives null. It lower-cases the extension with ToLowerInvariant, so "Shot.PNG" still matches, just as the OrdinalIgnoreCase check does now. A null result throws an ArgumentException listing the accepted extensions, replacing the old PNG-only message.

The code suggests another route: a separate "format" property beside savePath. I am not taking it. It would let a user write JPEG bytes into "report.png", and it would add a second setting that has to agree with the first. Letting Bitmap infer the format from the file name is not an option either. The bitmap is saved to the temp name, which ends in ".tmp", so the format has to be passed explicitly. That is also why the temp-then-move scheme needs no change: the temp name never depended on the format, because the encoder was always passed explicitly.

Quality only means something for JPEG. The standard `Save(path, ImageFormat)` overload uses the encoder's default quality, so honouring a user setting means finding the JPEG ImageCodecInfo and passing an EncoderParameters with the quality parameter. I put that in SaveScreenshot. For PNG and BMP it calls `bitmap.Save(path,format)` exactly as before. For JPEG it looks up the encoder whose FormatID equals ImageFormat.Jpeg.Guid and throws InvalidOperationException if none is registered. The EncoderParameters instance is disposable, so it sits in a using declaration.

One detail to watch is the name Encoder. The file imports System.Text, which has its own Encoder type, as well as System.Drawing.Imaging. A bare `Encoder.Quality` would be ambiguous, so I spell it `System.Drawing.Imaging.Encoder.Quality`. The quality value is passed as a long, because EncoderParameter's quality constructor expects one.

The quality setting is read through IntegerValue with a fallback of 90. A missing jpegQuality therefore resolves to 90. A non-numeric one fails with the existing "jpegQuality must be an integer." text, and values outside 1 to 100 throw "JPEG quality must be between 1 and 100." I read and check it only when the format is JPEG. A stray jpegQuality on a PNG capture is ignored rather than turned into an error, because the user never asked for lossy output there.

Ordering matters. The format and quality checks sit right after savePath is resolved, the same spot as the old extension check. That is still before the bitmap is allocated and before CopyFromScreen runs. A bad extension or bad quality fails without touching the screen or the file system, as the PNG check does today.

Some behaviour stays exactly as it is. The bounds logic, the 64,000,000-pixel cap, the desktop containment check, the cancellation checks between save and move, the `File.Move(temp,path,true)` overwrite and the finally block that deletes leftovers are all untouched. WriteVariableIfRequested still receives the final absolute path. A ".png" target still goes through `bitmap.Save(temp,ImageFormat.Png)` by way of the non-JPEG branch, so existing workflows produce byte-for-byte the same kind of file.

Here is a concrete case. A region capture with savePath "C:\shots\desk.jpg" and no jpegQuality currently throws "Screenshot Save Path must end in .png." before capturing. With the change, format becomes ImageFormat.Jpeg and quality becomes 90. The bitmap goes through the JPEG codec at quality 90 into "C:\shots\desk.jpg.evdetix-….tmp" and is moved to "C:\shots\desk.jpg", and the variable, if requested, receives that path.

A second case: savePath "C:\shots\desk.gif" throws today with the PNG message. It still throws, now with "Screenshot Save Path must end in .png, .jpg, .jpeg or .bmp." A ".png" path with jpegQuality "0" succeeds both now and after the change, because quality is never consulted for PNG. The same "0" on ".jpeg" is refused before capture.

The JPEG encoder has no alpha channel. The bitmap is Format32bppArgb, but CopyFromScreen fills it with opaque pixels, and GDI+ drops alpha when encoding JPEG, so the output looks the same as the PNG would. BMP keeps the 32-bit layout, which GDI+ writes without complaint.

Several comments describe PNG-only behaviour and have to be corrected so they stay true. The header line that mentions saving screenshots as PNG now lists PNG, JPEG or BMP. The method summary describes the extension choice and the jpegQuality range and default. The temp-file comment now says a partly written image, rather than a PNG, never appears at savePath.

Callers are unaffected in shape. The host's Input file still calls ExecuteScreenshotAsync with the same three arguments. The designer side probably offers savePath as free text, so no stored workflow format changes. Workflows already saved with ".png" paths keep working unchanged.

Tests should pin down several things. The extension mapping needs upper-case and ".jpeg" variants. Written files should decode with the expected RawFormat for each of the three formats. An unsupported extension and a JPEG quality of 0 or 101 should each throw before any file exists. Quality should be ignored for ".png" and ".bmp". A JPEG capture should leave no ".tmp" file behind.

@@ -1,6 +1,6 @@
 /*
  * Runs one group of workflow activities for the runtime host: invoking a child workflow file in
- * its own variable scope, validating and resolving OCR targets, saving screenshots as PNG, UI
+ * its own variable scope, validating and resolving OCR targets, saving screenshots as PNG, JPEG or BMP, UI
  * Automation semantic actions, reading Windows Credential Manager entries, and desktop actions
  * such as drag, window control, clipboard and launching applications. Each executor reads its
  * settings through Value, RequiredValue or IntegerValue against the current scope's variables. It
@@ -170,7 +170,9 @@
 
     /// <summary>
     /// Captures the full virtual desktop, a given region, the foreground window or a resolved
-    /// element. It writes a PNG to savePath and can store the final path in a variable.
+    /// element. It writes a PNG, JPEG or BMP to savePath, chosen by the path's extension, and
+    /// can store the final path in a variable. JPEG output honours jpegQuality (1 to 100,
+    /// default 90).
     /// </summary>
     private async Task<ActivityExecutionResult> ExecuteScreenshotAsync(RuntimeActivityDescriptor activity, RuntimeExecutionScope scope, CancellationToken token)
     {
@@ -201,21 +203,54 @@
         // multi-monitor setups.
         if (!desktop.Contains(bounds)) throw new ArgumentException("Screenshot region must fit inside the desktop and stay below 64 million pixels.");
         var path=Path.GetFullPath(RequiredValue(activity,scope,"savePath"));
-        if (!path.EndsWith(".png",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Screenshot Save Path must end in .png.");
+        // The extension picks the encoder: .png, .jpg or .jpeg, and .bmp are accepted, matched
+        // case-insensitively.
+        var format=ScreenshotFormatFor(path) ?? throw new ArgumentException("Screenshot Save Path must end in .png, .jpg, .jpeg or .bmp.");
+        // Quality applies to JPEG only and defaults to 90; other formats never read it, so a stray
+        // jpegQuality on a PNG or BMP capture is not an error.
+        var quality=format.Equals(ImageFormat.Jpeg)?IntegerValue(activity,scope,"jpegQuality",90):0;
+        if (format.Equals(ImageFormat.Jpeg) && quality is<1 or>100) throw new ArgumentException("JPEG quality must be between 1 and 100.");
         // The image is written to a uniquely named temp file beside the target and then moved over
-        // it, so a partly written PNG never appears at savePath.
+        // it, so a partly written image never appears at savePath, whatever its format.
         var temp=$"{path}.evdetix-{Guid.NewGuid():N}.tmp";
         try
         {
             using var bitmap=new Bitmap(bounds.Width,bounds.Height,PixelFormat.Format32bppArgb);
             using (var graphics=Graphics.FromImage(bitmap)) graphics.CopyFromScreen(bounds.Location,Point.Empty,bounds.Size);
-            token.ThrowIfCancellationRequested(); bitmap.Save(temp,ImageFormat.Png);
+            token.ThrowIfCancellationRequested(); SaveScreenshot(bitmap,temp,format,quality);
             // After a successful move the temp file no longer exists, so the finally block deletes
             // only leftovers from failure or cancellation.
             token.ThrowIfCancellationRequested(); File.Move(temp,path,true);
             return WriteVariableIfRequested(activity,scope,path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
+    /// Maps a save path's extension to the image format it is written in, or null when the
+    /// extension is not one the screenshot activity can write. Matching ignores case.
+    /// </summary>
+    private static ImageFormat? ScreenshotFormatFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".png"=>ImageFormat.Png,
+        ".jpg" or ".jpeg"=>ImageFormat.Jpeg,
+        ".bmp"=>ImageFormat.Bmp,
+        _=>null
+    };
+
+    /// <summary>
+    /// Writes the bitmap in the chosen format. JPEG goes through the system encoder with an
+    /// explicit quality so the setting is honoured; PNG and BMP use the default encoders. The
+    /// format is always passed explicitly because the temp file name does not carry it.
+    /// </summary>
+    private static void SaveScreenshot(Bitmap bitmap,string path,ImageFormat format,int quality)
+    {
+        if (!format.Equals(ImageFormat.Jpeg)) { bitmap.Save(path,format); return; }
+        var codec=ImageCodecInfo.GetImageEncoders().FirstOrDefault(encoder=>encoder.FormatID==ImageFormat.Jpeg.Guid) ?? throw new InvalidOperationException("JPEG encoder is unavailable.");
+        using var parameters=new EncoderParameters(1);
+        // System.Text also defines Encoder, so the imaging one is named in full.
+        parameters.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,(long)quality);
+        bitmap.Save(path,codec,parameters);
     }
 
     private async Task<ActivityExecutionResult> ExecuteSemanticAsync(RuntimeActivityDescriptor activity, RuntimeExecutionScope scope, CancellationToken token)
